Once an alert has fired, AlertCollection offers no way to look back at it. A window opened a minute too late cannot show what was raised, and an alert that comes again before it is rearmed is dropped without a trace.

Let callers read the latest fired alerts, oldest first, with how often each was held back afterwards, and ask whether an alert id could fire at a given time. Keep the list bounded. Clear should empty it too; Reset should only rearm. Which alerts fire, and when, must stay exactly as it is.

AlertCollection describes itself as the alerts raised so far, but it cannot be asked for them. What it holds is lastAlerts, a private Hashtable from alert id to the last AlertEventArgs that fired under that id. That table exists for one decision, whether an id may fire again, and nothing in Clear, ProcessEventArgs or Reset hands its contents out.

The consequence is that the Alert event is the only live source. Whoever is subscribed at the moment of firing gets the arguments, and whoever subscribes later gets nothing. The alert window builds its rows from the time, instrument, priority, message and colours of the arguments it receives, so one opened after the fact probably starts empty. The message also goes to the log, but there it is text and no longer an alert.

The second gap is in the early return of ProcessEventArgs. When an id comes again too soon, the method leaves without noting anything. A condition that was met once and one that was met forty times within its rearm period look the same afterwards, although the difference matters to somebody reviewing what the market did.

Exposing lastAlerts would be the shortest way, but it is the wrong shape. It has no order, and it keeps a single entry per id, so an alert that fired at ten and again at eleven would show only the later firing. I therefore want a separate list in firing order next to it, and leave the table to do its present job.

That list needs a bound. News alerts arrive with a fresh Guid as their id, so every one of them is a new entry, and a session can run for days. I set the limit at 500 as a public constant, MaxRecent, so that a caller or a test can refer to it. A Queue fits: each firing enqueues one entry, and when the count exceeds the limit the oldest goes. Since only one entry is added at a time, one Dequeue is always enough.

The count of held-back repeats belongs on the alert itself. The entry in lastAlerts and the entry in the queue are the same AlertEventArgs object, so raising a number on it in the early return is immediately reflected in the list, with no second lookup. AlertEventArgs gets a read-only SuppressedCount, and the method that raises it is internal, so that outside code can read but not change it. The constructor keeps its signature, because the news filter, the analyzer columns and the tests all call it.

Take id "7" with 60 rearm seconds, fired at 10:00:00. It comes again at 10:00:30. Under the present lines last is found, 10:00:30 is earlier than 10:01:00, and the method returns with nothing kept. Under the new lines it returns just the same, but the 10:00:00 alert now has a SuppressedCount of 1. At 10:01:00 the comparison is no longer true, so the alert fires in both versions; the list then holds two entries for "7", with counts 1 and 0.

An alert with 0 rearm seconds behaves differently by design: after its first firing it is held back until Reset or Clear. Its single entry simply counts up with every further attempt. If that entry has already been pushed out of the queue by 500 newer alerts, the count still rises on the object in lastAlerts, only nobody reads it from the list any more. I accept that; the list is about recent alerts, and the decision to hold back must not depend on it.

Whether an id could fire now is a question for the collection and not for the alert. An AlertEventArgs knows its time and rearm seconds, but it does not know that Reset has removed its id, so a property there would give a wrong answer after a reset. IsArmed therefore looks the id up in lastAlerts. For "7" after the first firing it gives false at 10:00:45 and true at 10:01:00, and true straight after Reset at any time. An id that has never fired is armed.

IsArmed takes the time as an argument because ProcessEventArgs compares with e.Time and not with the clock. Columns pass their own notion of now into the arguments, and an answer based on DateTime.Now could disagree with what then happens. To keep the two from drifting apart, the condition moves unchanged into a private helper, IsHeldBack, which both call. The null check for an unknown id moves with it, so last is certainly set where the count is raised.

Locking for the table and the list stays on one object. The decision, the new table entry and the new queue entry have to happen together, otherwise a reader could see an id as held back without finding the alert that caused it. GetRecent copies into a fresh array under the same lock, so a caller can walk it at leisure while further alerts fire. The alerts in that array are shared, so their counts may still rise, which is harmless for a plain integer and even desirable.

A window that wants past and future alerts has to combine GetRecent with the event, and the order matters. An alert enters the list before the event is sent, so subscribing first and reading afterwards misses nothing that is still in the list. The price is that an alert fired between the two steps can arrive both ways. It is the same object each time, so the window can recognise it. I put this advice on the Alert event, since that is where an author will look.

Clear and Reset need different treatment. Clear forgets everything that was raised, and leaving the list filled after it would contradict the name, so it now empties both under one lock. Reset concerns a single id and only makes it ready to fire again; the fact that it fired earlier remains true, so the list keeps the entry. I state this on both methods. The alert window is left as it is and can take up the list separately.

Tests should pin the example above, including the exact boundary at 10:01:00, and the 0-second alert before and after Reset. They should also fire MaxRecent + 1 alerts with different ids and check that the first is gone, the second leads and the length is 500, while IsArmed still says false for the first if it has 0 rearm seconds. Finally, Clear should leave an empty array and an armed id, and an array taken earlier should keep its length.

@@ -24,6 +24,7 @@
 		private Priority	priority;
 		private int			rearmSeconds;
 		private string		soundLocation;
+		private int			suppressedCount;
 		private DateTime	time;
 
 		public AlertEventArgs(Instrument instrument, string id, Priority priority, string message, string soundLocation, int rearmSeconds, Color backColor, Color foreColor, DateTime time)
@@ -47,28 +48,84 @@
 		public Priority Priority		{ get { return priority; } }
 		public int RearmSeconds			{ get { return rearmSeconds; } }
 		public string SoundLocation		{ get { return soundLocation; } }
+		/// <summary>
+		/// How often the alert came again after it fired, but was held back as not yet rearmed.
+		/// </summary>
+		public int SuppressedCount		{ get { return suppressedCount; } }
 		public DateTime Time			{ get { return time; } }
+
+		/// <summary>
+		/// Counts a repeat that was held back. Called by AlertCollection under its lock.
+		/// </summary>
+		internal void CountSuppressed()
+		{
+			suppressedCount++;
+		}
 	}
 
 	/// <summary>
 	/// The alerts raised so far (Globals.Alerts). An alert id fires again only after its rearm
-	/// seconds (never, for 0) or after Reset.
+	/// seconds (never, for 0) or after Reset or Clear. The latest alerts that fired can be read
+	/// with GetRecent.
 	/// </summary>
 	public class AlertCollection
 	{
 		private AlertEventHandler	alert;
 		private Hashtable			lastAlerts	= new Hashtable();
+		private Queue				recent		= new Queue();
 
+		/// <summary>
+		/// Number of fired alerts kept for GetRecent; the oldest are dropped first.
+		/// </summary>
+		public const int MaxRecent = 500;
+
+		/// <summary>
+		/// Raised for each alert that fires, after it was added to the recent alerts. To miss none,
+		/// subscribe first and call GetRecent then; an alert fired in between can arrive both ways.
+		/// </summary>
 		public event AlertEventHandler Alert
 		{
 			add		{ lock (this) alert += value; }
 			remove	{ lock (this) alert -= value; }
 		}
 
+		/// <summary>
+		/// Forgets all alerts: every id can fire again and the recent alerts are emptied.
+		/// </summary>
 		public void Clear()
 		{
 			lock (lastAlerts)
+			{
 				lastAlerts.Clear();
+				recent.Clear();
+			}
+		}
+
+		/// <summary>
+		/// The latest alerts that fired (at most MaxRecent), oldest first. The array is a copy.
+		/// </summary>
+		public AlertEventArgs[] GetRecent()
+		{
+			lock (lastAlerts)
+			{
+				AlertEventArgs[] alerts = new AlertEventArgs[recent.Count];
+				recent.CopyTo(alerts, 0);
+				return alerts;
+			}
+		}
+
+		/// <summary>
+		/// Whether an alert with this id and time would fire, or be held back as not yet rearmed.
+		/// </summary>
+		public bool IsArmed(string id, DateTime time)
+		{
+			lock (lastAlerts)
+				return !IsHeldBack((AlertEventArgs) lastAlerts[id], time);
+		}
+
+		private static bool IsHeldBack(AlertEventArgs last, DateTime time)
+		{
+			return last != null && (last.RearmSeconds <= 0 || time < last.Time.AddSeconds(last.RearmSeconds));
 		}
 
 		public void ProcessEventArgs(AlertEventArgs e)
@@ -76,9 +133,15 @@
 			lock (lastAlerts)
 			{
 				AlertEventArgs last = (AlertEventArgs) lastAlerts[e.Id];
-				if (last != null && (last.RearmSeconds <= 0 || e.Time < last.Time.AddSeconds(last.RearmSeconds)))
+				if (IsHeldBack(last, e.Time))
+				{
+					last.CountSuppressed();
 					return;
+				}
 				lastAlerts[e.Id] = e;
+				recent.Enqueue(e);
+				if (recent.Count > MaxRecent)
+					recent.Dequeue();
 			}
 
 			LogEventArgs.ProcessEventArgs(new LogEventArgs(e.Message, LogLevel.Alert));
@@ -88,6 +151,9 @@
 				Globals.SynchronizeInvoke.AsyncInvoke(alert, new object[] { this, e });
 		}
 
+		/// <summary>
+		/// Lets the id fire again at once. Its earlier alerts stay among the recent ones.
+		/// </summary>
 		public void Reset(string id)
 		{
 			lock (lastAlerts)
